When a pad stack, or an object whose shared inner objects list pad stack IDs, is added to a data dictionary and had no BelongDataCore beforehand, the add ends by setting BelongDataCore back to null. That discards any owner the add just gave it. Such objects should keep what the add leaves, singly or in a range. Objects that already had a core must still keep it.

The single add reads obj.BelongDataCore into core, calls self.Add(obj), and for a PadStack assigns core straight back. The range version does the same in two steps: it records item.BelongDataCore for each qualifying object before AddRange, and the header comment says the value is written back afterwards. Neither asks whether there was a value to preserve. The stated purpose is to keep the BelongDataCore an object had before, but a freshly created object probably has none, so what gets "kept" is null.

Take a PadStack whose BelongDataCore is null, and suppose Add sets it to core A. Today core holds null, the pad stack branch runs, and the object ends with null although it now sits in the dictionary. With the change, the method returns right after Add and the object stays with A. Take instead a PadStack that already belongs to core B: today it ends with B whatever Add did, and it still ends with B, because a non-null core goes on to the same branch as before.

I put the test on the captured value, not on what Add produced. Comparing afterwards would mean guessing which of two owners is right, whereas a null captured beforehand says plainly that there is nothing to preserve. In the single add it belongs directly after self.Add(obj), so it covers pad stacks and the objects that only refer to pad stack IDs alike. In the range scan it belongs at the top of the loop, so an object without a core never enters dic and no null can be written back from there. Filtering later, at the write-back, would also work, but it would record entries only to ignore them.

The scan currently has two branches that each add to dic with their own read of item.BelongDataCore. Since the value is now read once up front, I fold the two into one condition with a single recording line, so the null rule cannot apply to one kind and miss the other. The qualification itself is unchanged: a PadStack always counts, and anything else counts only when SharedInnerObjects is non-null and AllPadStackIDs has an entry. An object that appears twice in the sequence is still recorded once, through the same ContainsKey check. The header comment says that only non-qualifying objects keep what the add leaves, which would become false, so it has to mention the objects that had no core.

The visible difference for a caller is limited to qualifying objects that start with a null BelongDataCore. I still have to check that no caller relies on them staying null after the add. Tests should cover a pad stack and an object listing a pad stack ID, each starting with null and with an existing core, through both methods, plus one range mixing all four. The null cases should end with whatever a plain Add or AddRange leaves, and the others with their earlier core.

@@ -1,8 +1,9 @@
 /*
  * Adds PCB objects to a data dictionary while keeping the BelongDataCore that some of them had
  * before. For pad stacks, and for other objects whose shared inner objects list any pad stack ID,
- * the value is read before Add or AddRange and written back afterwards. Every other object keeps
- * whatever the add leaves in place.
+ * the value is read before Add or AddRange and written back afterwards. If such an object had no
+ * BelongDataCore before, there is nothing to write back. It then keeps whatever the add leaves in
+ * place, as every other object does.
  */
 using Renrano.Data.PCB;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
             // Captured before Add so it can be written back if Add changes it.
             var core = obj.BelongDataCore;
             self.Add(obj);
+
+            // An object that belonged to no core before has nothing to keep. Writing null back
+            // would drop the core that Add may have set.
+            if (core == null) return;
+
             if (obj is PadStack ps) { 
                 obj.BelongDataCore = core;
                 return;
@@ -48,19 +54,17 @@
             // The sequence was copied to an array, so this scan and AddRange see the same objects
             // and the input is enumerated once.
             foreach (var item in list) {
-                var ps = item as PadStack;
-                if (ps != null) {
-                    //PadStackを入れているなら
-                    if(!dic.ContainsKey(item)) dic.Add(item, item.BelongDataCore);
-                    continue;
-                }
+                // An object that belonged to no core before is not recorded, so it keeps whatever
+                // AddRange leaves in place.
+                var core = item.BelongDataCore;
+                if (core == null) continue;
 
-                if (item.SharedInnerObjects == null || !item.SharedInnerObjects.AllPadStackIDs.Any())
-                {
-                    continue;
-                }
+                //PadStackを入れているなら
+                var hasPadStack = item is PadStack
+                    || (item.SharedInnerObjects != null && item.SharedInnerObjects.AllPadStackIDs.Any());
+                if (!hasPadStack) continue;
 
-                if (!dic.ContainsKey(item)) dic.Add(item, item.BelongDataCore);
+                if (!dic.ContainsKey(item)) dic.Add(item, core);
             }
 
             //追加する
